Resizing an object to a box collider scales it by its larger dimension only, so an object whose proportions differ from the collider's can stick out along the other axis. Callers should be able to ask for a result that fits within both width and height, while existing calls keep today's sizing.

ResizeToFitCollider measures the object's bounds and picks one ratio: when the bounds are wider than tall, the collider's width over the bounds' width, otherwise the same ratio for height. The choice looks only at the shape of the object and never at the shape of the collider. That is enough when the two have similar proportions, but nothing checks the dimension that was not chosen.

Take bounds of 4×3 and a collider of 2×1. Width is larger, so the factor is 2/4 = 0.5 and the object ends up 2×1.5, half a unit taller than the collider. The reverse happens too: bounds of 2×4 with a collider of 1×3 give 0.75, so the object becomes 1.5 wide in a space 1 wide. What I want for these cases is the smaller of the two ratios. The first then gives min(0.5, 0.333), about 0.333, and a size of roughly 1.33×1; the second gives min(0.5, 0.75) = 0.5 and a size of 1×2.

Always taking the smaller ratio would be simpler, but it would shrink objects that are deliberately or accidentally laid out around today's overflow. I prefer an optional last argument, keepInside, that defaults to false: calls with two arguments still compile and still go through the larger-dimension rule. A separate method would have to repeat the bounds measuring, which is the part most worth keeping in one place. The comment about the larger dimension has to say that it describes the default.

A flat object is fine in the new mode: with zero width and some height, the width ratio is infinite and the height ratio wins. Bounds that are zero in both directions remain unusable, as they are now. Because the bounds always include the object's own position, a pivot outside the model makes the measured size larger than the model, so the result may be smaller than strictly needed but not larger. A test should pin the 4×3 and 2×4 cases in both modes, plus one where proportions match and both modes agree.

@@ -106,7 +106,12 @@
     Telemetry.IAP_Store_Served( itemId ); // Sent here because even if the player doesn't open the popup
   }                                       // he's still seeing the store when he opens it.
 
-  public static void ResizeToFitCollider( GameObject objectToResize, BoxCollider anchorBoxCollider )
+  /// <summary>
+  /// Scales the object to the collider's size, keeping its x/y proportions. By default only the
+  /// object's larger dimension is matched, so the other one may overflow the collider. When
+  /// keepInside is true, neither width nor height exceeds the collider.
+  /// </summary>
+  public static void ResizeToFitCollider( GameObject objectToResize, BoxCollider anchorBoxCollider, bool keepInside = false )
   {
     // Bounds start at the object's position with zero size, so the origin is always included.
     // Inactive children's renderers count too.
@@ -117,9 +122,15 @@
     }
 
     float resizefactor;
-    // The larger dimension decides the factor. Bounds of 4×2 with a collider 2 wide give 0.5, and
-    // x and y scale equally while z is kept.
-    if( bounds.size.x > bounds.size.y )
+    // By default the larger dimension decides the factor. Bounds of 4×2 with a collider 2 wide
+    // give 0.5. In both modes x and y scale equally while z is kept.
+    if( keepInside )
+    {
+      // The tighter dimension decides: bounds of 4×3 with a 2×1 collider give 1/3, not 0.5.
+      resizefactor = Mathf.Min( anchorBoxCollider.bounds.size.x / bounds.size.x,
+                                anchorBoxCollider.bounds.size.y / bounds.size.y );
+    }
+    else if( bounds.size.x > bounds.size.y )
     {
       resizefactor = anchorBoxCollider.bounds.size.x / bounds.size.x;
     }
